Saving HR settings can leave the database half written. When formula parameters are saved for a profile, the old rows are cleared first, so an insert that fails afterwards loses the previous values and may leave only some of the new ones. Saving a single system setting checks whether the key exists and writes in a second call, so two saves of the same new key can both add a row. Make every save here take effect completely or not at all, and make simultaneous saves of the same key or profile safe. Signatures and stored data format must stay as they are.

The formula save puts a delete and a series of inserts into one StringBuilder and sends the text with a single ExecuteNonQuery. One command looks like one unit of work, but on SQL Server, which the bracket-free `Delete` form and the `@` parameters point to, each statement in a batch commits by itself unless a transaction is open. Nothing in the text opens one. The delete is therefore already permanent by the time the first insert runs.

Take profile "P1" with saved rows, and a save with formula 3 and the entries 7 = "10" and 8 = "20", where the database rejects the row for 8, for instance because of a constraint. Under the present lines the delete commits, the row for 7 commits, the row for 8 is refused and the caller gets an exception. The caller believes the save failed, yet the old values are gone and P1 holds only parameter 7. What I want is that the same failure still raises the exception but P1 keeps exactly the rows it had before.

The system setting save has a related problem, spread over two round trips. It runs a `Count(1)`, converts the result, and then picks an UPDATE or an INSERT. Between the two calls another request can do the same. If "LockErrorCount" has no HRMS row and two administrators save "5" and "6" together, both counts come back as 0 and both requests choose the INSERT. The result is two rows for one key, or an exception for one of them if the table has a unique index. I have not checked which of these the schema gives.

Both problems have the same cause: the decision or the clearing is not bound to the write that depends on it. So I want one answer for both. Every save becomes one batch that opens a transaction, does its work and commits. A small private method, `ExecuteInTransaction`, puts the opening and closing text around the statements and calls DbUtils.ExecuteNonQuery, so no save can forget half of the wrapping.

A bare BEGIN TRANSACTION is not enough. By default a constraint violation ends only the statement that caused it, and the batch runs on to the COMMIT, which would make the partial result permanent after all. With XACT_ABORT on, a run-time error rolls back the transaction and stops the batch, and the error still reaches the client. It also covers a command timeout, which could otherwise leave the transaction open on a connection. I prefer this to TRY/CATCH in the SQL, because rethrowing from there with RAISERROR would change the error number that callers get today.

The alternative on the C# side is to open a connection and an IDbTransaction and pass them through. The calls here use only the static DbUtils methods with a text and a parameter array, so that would mean depending on an overload I would have to look up. Keeping the transaction in the batch text needs nothing new from DbUtils. I assume ExecuteNonQuery hands the text to the server unaltered, which is probably so given that it already takes a multi-statement batch.

A transaction alone does not solve the race. Two transactions could each find no row and each insert. The setting save therefore starts with the UPDATE, carrying UPDLOCK and HOLDLOCK, and inserts only when `@@ROWCOUNT` is 0. HOLDLOCK keeps the searched key range locked until commit even if no row matched, and UPDLOCK stops two saves from sharing that lock and then deadlocking on the insert. In the example, the second save waits for the first, its UPDATE then touches one row, `@@ROWCOUNT` is 1, and no second row appears. The table ends with one "LockErrorCount" row holding whichever value was saved last.

When the saves do not overlap, the outcome is the one that exists today. A count above 0 led to updating every row with that category and key, and the UPDATE uses the same condition. A count of 0 led to an insert of the same three columns. The parameters keep their sizes of 30, 30 and 0xff, so the same text is stored. One round trip is saved along the way, though that is not the point.

The formula delete takes the same lock hint. Without it, two saves of a profile that has no rows yet could both delete nothing and both insert, leaving two sets of values. With it, the second save waits, then deletes what the first one wrote and puts its own set in place. An empty Hashtable still means that only the delete runs, so it still clears the profile. If FProfilekey has no index, the lock covers more than one profile, but these saves are short and settings change rarely, so I accept that.

The two SaveSystemParameter overloads differ only in where the category comes from. Instead of writing the locking statement twice, I let the two-argument one pass "HRMS" to the other. The business layer calls both forms, with a key and value or with a category as well, and both signatures remain. The literal 'HRMS' becomes a parameter value, which matches the same rows. The file's opening comment should also state the new guarantee, since it describes how saving works.

One situation deserves care: a caller that already has a transaction open on the same connection. The inner BEGIN and COMMIT only nest, so a successful save still waits for the outer commit. A failure, however, rolls back the outer transaction too because of XACT_ABORT. For a failed settings save that seems right to me, but whether any caller does this still has to be checked. The SET itself should not leak, because a command with parameters normally runs through sp_executesql, which restores the option on return.

Tests need a real database. One should save a profile, then save again with an entry that the table refuses, and assert that the exception arrives and the first set of rows is intact. Another should save a new key from two connections at once and expect a single row. Simple cases should pin an insert for a new key, an update for an existing one, the same key under two categories staying separate, and an empty Hashtable clearing the profile.

@@ -4,7 +4,9 @@
  * a Hashtable keyed by parameter ID, together with the formula ID. Alternatively, every parameter
  * defined for a formula is listed with its saved value or its default. Saving formula parameters
  * replaces all rows for the profile in one batch. SaveSystemParameter updates a setting when the
- * key exists and inserts it otherwise.
+ * key exists and inserts it otherwise. Every save runs in its own transaction: if any statement
+ * fails, the stored rows stay as they were, and simultaneous saves of the same key or profile
+ * are carried out one after the other.
  */
 namespace Kingdee.K3.HR.DataAccess.Public
 {
@@ -17,6 +19,20 @@
 
     public static class HrSystemProfileUtils
     {
+        // Category used when a setting is saved without naming one.
+        private const string DefaultCategory = "HRMS";
+
+        // With XACT_ABORT on, any run-time error rolls back the whole transaction and ends the
+        // batch. Without it, a rejected row would end only its own statement, and the batch would
+        // go on to commit the rest.
+        private const string BeginSaveSql = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string CommitSaveSql = " COMMIT TRANSACTION;";
+
+        // Placed on the first statement of a save. HOLDLOCK keeps the searched range locked until
+        // the commit, even when no row matches. UPDLOCK makes a second save of the same range wait
+        // at that point instead of sharing the lock and deadlocking on its insert.
+        private const string SaveLockHint = " WITH (UPDLOCK, HOLDLOCK) ";
+
         public static string GetSystemParameter(string key)
         {
             string sql = "SELECT  FValue FROM t_SystemProfile WHERE FCategory = 'HRMS' AND FKey = @FKey";
@@ -80,10 +96,14 @@
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
             paramList.Add(DbUtils.MakeNVarCharInParam("@FProfilekey", profileKey, 30));
             int index = 0;
-            // Everything runs as one command: the delete clears the profile's rows, then one
-            // insert follows per entry. An empty Hashtable therefore just removes all saved
-            // values.
-            sqlBuilder.Append("Delete HR_Base_SysFormulaParam Where FProfilekey = @FProfilekey ");
+            // Everything runs as one transaction: the delete clears the profile's rows, then one
+            // insert follows per entry. If an insert fails, the delete is undone as well and the
+            // profile keeps its previous values. An empty Hashtable just removes all saved
+            // values. The lock taken by the delete also covers a profile without rows, so two
+            // first saves cannot both add their set.
+            sqlBuilder.Append("Delete From HR_Base_SysFormulaParam");
+            sqlBuilder.Append(SaveLockHint);
+            sqlBuilder.Append("Where FProfilekey = @FProfilekey ");
             foreach (DictionaryEntry entry in parameters)
             {
                 // Keys must convert to integers and values must be non-null. Formula and parameter
@@ -99,20 +119,12 @@
                 sqlBuilder.Append(string.Concat(new object[] { "    (@FProfilekey,", formulaID, ",", parameterId, ",", valueName, ")" }));
                 paramList.Add(DbUtils.MakeNVarCharInParam(valueName, parameterValue, 4000));
             }
-            string sql = sqlBuilder.ToString();
-            DbUtils.ExecuteNonQuery(sql, paramList.ToArray());
+            ExecuteInTransaction(sqlBuilder.ToString(), paramList.ToArray());
         }
 
         public static void SaveSystemParameter(string key, string value)
         {
-            int count = 0;
-            string sql = " SELECT  Count(1) FROM t_SystemProfile WHERE FCategory = 'HRMS' AND FKey = @FKey ";
-            count = Convert.ToInt32(DbUtils.ExecuteScalar(sql, new IDbDataParameter[] { DbUtils.MakeNVarCharInParam("@FKey", key, 30) }));
-            // The count decides the statement. For a key not yet stored, count is 0, so a new HRMS
-            // row is inserted. Otherwise every matching row's FValue is updated. Values are sized
-            // to 255 characters.
-            sql = (count > 0) ? "UPDATE t_SystemProfile SET FValue = @FValue   WHERE FCategory = 'HRMS' and FKey = @FKey" : "INSERT INTO  t_SystemProfile  (FCategory,FKey,FValue) VALUES ('HRMS',@FKey,@FValue) ";
-            DbUtils.ExecuteNonQuery(sql, new IDbDataParameter[] { DbUtils.MakeNVarCharInParam("@FKey", key, 30), DbUtils.MakeNVarCharInParam("@FValue", value, 0xff) });
+            SaveSystemParameter(DefaultCategory, key, value);
         }
 
         /// <summary>
@@ -121,11 +133,29 @@
         /// </summary>
         public static void SaveSystemParameter(string category, string key, string value)
         {
-            int count = 0;
-            string sql = " SELECT  Count(1) FROM t_SystemProfile WHERE FCategory = @FCategory AND FKey = @FKey ";
-            count = Convert.ToInt32(DbUtils.ExecuteScalar(sql, new IDbDataParameter[] { DbUtils.MakeNVarCharInParam("@FCategory", category, 30), DbUtils.MakeNVarCharInParam("@FKey", key, 30) }));
-            sql = (count > 0) ? "UPDATE t_SystemProfile SET FValue = @FValue   WHERE FCategory = @FCategory and FKey = @FKey" : "INSERT INTO  t_SystemProfile  (FCategory,FKey,FValue) VALUES (@FCategory,@FKey,@FValue) ";
-            DbUtils.ExecuteNonQuery(sql, new IDbDataParameter[] { DbUtils.MakeNVarCharInParam("@FCategory", category, 30), DbUtils.MakeNVarCharInParam("@FKey", key, 30), DbUtils.MakeNVarCharInParam("@FValue", value, 0xff) });
+            StringBuilder sqlBuilder = new StringBuilder();
+            // The update comes first and changes FValue in every matching row. Only when it finds
+            // none is a new row inserted. The lock it takes lasts until the commit, so no other
+            // save can add the same key in between. Values are sized to 255 characters.
+            sqlBuilder.Append("UPDATE t_SystemProfile");
+            sqlBuilder.Append(SaveLockHint);
+            sqlBuilder.Append("SET FValue = @FValue WHERE FCategory = @FCategory AND FKey = @FKey ");
+            sqlBuilder.Append(" IF @@ROWCOUNT = 0 ");
+            sqlBuilder.Append(" BEGIN ");
+            sqlBuilder.Append("    INSERT INTO t_SystemProfile (FCategory,FKey,FValue)");
+            sqlBuilder.Append(" VALUES (@FCategory,@FKey,@FValue) ");
+            sqlBuilder.Append(" END ");
+            ExecuteInTransaction(sqlBuilder.ToString(), new IDbDataParameter[] { DbUtils.MakeNVarCharInParam("@FCategory", category, 30), DbUtils.MakeNVarCharInParam("@FKey", key, 30), DbUtils.MakeNVarCharInParam("@FValue", value, 0xff) });
+        }
+
+        /// <summary>
+        /// Runs the statements of one save as a single transaction. A database error undoes all
+        /// of them and still reaches the caller as an exception.
+        /// </summary>
+        private static void ExecuteInTransaction(string statements, IDbDataParameter[] parameters)
+        {
+            string sql = BeginSaveSql + statements + CommitSaveSql;
+            DbUtils.ExecuteNonQuery(sql, parameters);
         }
     }
 }
